When an array gets more than one value for the same user attribute, for instance because it occurs in two array set files, its cell shows only the value read last. The earlier value disappears without a sign, so a result table can look certain where the files disagree. Callers should be able to ask for every differing value to be kept in the cell, joined the way several values of one attribute already are. In either case they should be able to find out which arrays had differing values. Without asking, cells must stay as they are.

The class collects attributes from one or more array set files into one column per attribute name. For each attribute with a value it runs over the known array IDs and does `column.Values[id] = value`. That is a plain assignment, so whatever the cell held for that array is replaced. Nothing checks whether there was an earlier value or whether it was different.

This can happen in at least two ways. The same array can occur in two different files that carry different texts for one attribute. The other way is inside a single file: `_columns` is keyed by `attributeName.ToLower()`, so "Plate" and "plate" end up in the same column, and the second one to be read overwrites the first. Either way the outcome depends on reading order, and the caller is not told.

Take an array `a1` where the first file says Plate is "P1" and the second says "P2". Under the present lines the cell is first "P1", then "P2", and that is all that remains. With the new option on, the cell becomes "P1; P2". With the option off it is still "P2", but `a1` is in the new `ArrayIDsWithDifferingValues` set, so a caller can put a warning next to the table.

I want the default to stay as it is. A table that suddenly shows joined texts could upset sorting or grouping by an attribute, and whoever builds the table should choose that. So the constructor gets an optional `keepAllValues` parameter that is false when left out, and existing calls with only the ID set still compile and fill the same cells. The set of differing arrays is filled in both modes, because knowing about a disagreement is useful even when only the last value is shown. It is a public readonly set beside `ArrayIDsFound`, which already grows across files in the same manner.

The tempting shortcut is to read the current cell text back and append to it. I don't want that, because the cell holds joined text. If one file gives "A" and "B", the cell is "A; B", and a later file that gives only "B" would have to be compared by splitting on the separator, which breaks as soon as a value contains a semicolon itself. Keeping the individual values in a list per attribute and array avoids parsing anything. It also leaves the column class alone.

The separate values therefore live in `_valuesSeen`, keyed by the lower-cased attribute name and then by array ID. The lower-casing has to match the key used for `_columns`. Otherwise "Plate" and "plate" would share a column but have separate histories, and the overwrite inside one file would go unnoticed. The cost is one small list per filled cell, which seems acceptable for attribute data that is already held in memory as columns.

The joining rule is now needed twice: once for the values of the attribute just read, and once for everything seen for an array. I move it into `JoinValues` so the two can't drift apart. An empty list still gives null, which the following `value != null` check relies on. A single value comes out as itself, since `String.Join` adds a separator only between items, and "A" with "B" still gives "A; B". The existing remark about not knowing what several values mean moves along with the rule.

What counts as differing needs care. I compare the values as sets, so "A" and "B" in one file and "B" and "A" in the next are the same information and raise nothing. If the first file gives "A" and "B" and the second only "B", that is a difference: the default mode drops "A" from the cell in that case, which is exactly the loss a caller should hear about. With all values kept, the cell stays "A; B" because "B" is already there. The comparison is case-sensitive, so "p1" and "P1" are different values, since I have no ground for deciding that casing is meaningless in a value.

An attribute with no usable value never reaches the storing loop, because `value` is null then. A file that leaves Plate empty therefore neither clears the earlier text nor marks the array as differing. I think that is right: a missing statement doesn't contradict anything, and it leaves today's cells alone.

The first list for an array has to be a copy of `values`. The loop hands the same list to every array of the file, and if they all kept that one object, a later addition for one array would show up in the others. I also copy it without removing repeats, so an attribute that gives "A" twice still shows "A; A" for an array met once, whether or not the option is on. Only values from a later occurrence are checked against what is already there. If the same ID comes up twice in the list of arrays, the second pass finds equal values and changes nothing.

Once an array is in the differing set it stays there. The remembered list only grows through values that weren't in it, and such growth implies the sets were unequal at that moment, so the array has been marked by then. A third file can't hide an earlier disagreement. The set does not say which attribute differs; with all values kept, the cell itself shows what was found, and I would rather leave a finer report until a caller needs it.

Tests should pin down the "P1" then "P2" case in both modes, including that the default cell is "P2" and that the array is marked either way. Equal values from two files should leave the marked set empty and the cell without repeats. The "A; B" followed by "B" case is worth having too, as are two spellings of one attribute name in a single file. One more should use two arrays in the first file and only one of them in the second, to check that the other array's cell is not touched.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Collects the user attributes of the wanted arrays from one or more array set files into one
-    /// column per attribute name.
+    /// column per attribute name. When an array gets several values for one attribute, the cell shows
+    /// the value read last, unless the reader is told to keep all of them.
     /// </summary>
     internal class ARRFileReader
     {
         private readonly HashSet<string> _arrayIDs;
         private readonly HashSet<string> _filesRead = new HashSet<string>();
         private readonly Dictionary<string, UserAttributeColumn> _columns = new Dictionary<string, UserAttributeColumn>();
+        private readonly bool _keepAllValues;
+
+        // Lower-case attribute name -> array ID -> the single values seen so far, in reading order.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _valuesSeen =
+            new Dictionary<string, Dictionary<string, List<string>>>();
         
         /// <summary>
         /// Grows across files, so after all reads it tells which of the requested arrays were found
@@ -22,9 +28,19 @@
         /// </summary>
         public readonly HashSet<string> ArrayIDsFound = new HashSet<string>();
 
-        public ARRFileReader(HashSet<string> arrayIDs)
+        /// <summary>
+        /// The arrays that got different values for the same attribute, from several files or from
+        /// one. Filled whether or not all values are kept.
+        /// </summary>
+        public readonly HashSet<string> ArrayIDsWithDifferingValues = new HashSet<string>();
+
+        /// <param name="arrayIDs">The wanted arrays.</param>
+        /// <param name="keepAllValues">True to show all differing values of an array in its cell;
+        /// false to show only the value read last.</param>
+        public ARRFileReader(HashSet<string> arrayIDs, bool keepAllValues = false)
         {
             _arrayIDs = arrayIDs;
+            _keepAllValues = keepAllValues;
         }
 
         public UserAttributeColumn[] GetColumns()
@@ -76,18 +92,7 @@
 							values.Add(val);
 					}
 
-					//sometimes we get more than 1 value - i am not sure what that would mean, but in this case
-					//I just join the values with a ;
-					string value = null;
-					if (values.Count == 1)
-					{
-						value = values[0];
-					}
-					else if (values.Count > 1)
-					{
-						// For example, the values "A", "", "B" become "A; B".
-						value = String.Join("; ", values);
-					}
+					string value = JoinValues(values);
 
 					//we found a value for this attribute
 					if (value != null)
@@ -99,8 +104,12 @@
 
 						//we store the attribute values per arrayID in the userattributecolumn
 						//we just make it for every arrayID that we know to avoid null checks
+						var valuesByArray = GetValuesSeen(attr.Name);
 						foreach (var id in arrayIDs)
-							column.Values[id] = value;
+						{
+							var allValues = AddValues(valuesByArray, id, values);
+							column.Values[id] = _keepAllValues ? JoinValues(allValues) : value;
+						}
 					}
 				}
 			}
@@ -127,5 +136,62 @@
 
 			return column;
 		}
+
+		/// <summary>
+		/// Returns the cell text for the given non-blank values, or null if there are none.
+		/// </summary>
+		private static string JoinValues(List<string> values)
+		{
+			if (values.Count == 0)
+				return null;
+
+			//sometimes we get more than 1 value - i am not sure what that would mean, but in this case
+			//I just join the values with a ;
+			// For example, the values "A", "", "B" become "A; B", as the blank one is dropped before.
+			return String.Join("; ", values);
+		}
+
+		/// <summary>
+		/// Returns the values seen so far for the attribute, per array ID. Ignores the case of the
+		/// name, just like the columns do.
+		/// </summary>
+		private Dictionary<string, List<string>> GetValuesSeen(string attributeName)
+		{
+			Dictionary<string, List<string>> valuesByArray;
+			if (!_valuesSeen.TryGetValue(attributeName.ToLower(), out valuesByArray))
+			{
+				valuesByArray = new Dictionary<string, List<string>>();
+				_valuesSeen[attributeName.ToLower()] = valuesByArray;
+			}
+
+			return valuesByArray;
+		}
+
+		/// <summary>
+		/// Adds the values to those seen before for the array and returns all of them. The array is
+		/// noted as differing if it had other values before; their order does not matter.
+		/// </summary>
+		private List<string> AddValues(Dictionary<string, List<string>> valuesByArray, string id, List<string> values)
+		{
+			List<string> seen;
+			if (!valuesByArray.TryGetValue(id, out seen))
+			{
+				// Each array needs its own copy, as the given list is shared by all arrays of a file.
+				seen = new List<string>(values);
+				valuesByArray[id] = seen;
+				return seen;
+			}
+
+			if (!new HashSet<string>(values).SetEquals(seen))
+				ArrayIDsWithDifferingValues.Add(id);
+
+			foreach (var val in values)
+			{
+				if (!seen.Contains(val))
+					seen.Add(val);
+			}
+
+			return seen;
+		}
     }
 }
